When several popups are open, only the last one in the stack counts as being on top, and there is no supported way to raise one that is already open underneath. A caller has to close it and open it again, which loses whatever the user has entered. The shell's views also have no notice of which popup is on top, only of whether any is open. Callers should be able to raise an open popup, by id or by instance, with its state kept and its shortcuts active, and views should be able to bind to the topmost popup.

The popup collection is a stack by convention: the last element is the one on top. The comment in the close-by-id path says as much, since RefreshKeyStates runs after a removal so that the keys of the popup now on top, or of the content, become active. The order is therefore not just visual, because it decides which shortcuts work. Yet the shell offers only opening and closing, and the position of a popup that stays open relative to the others cannot be changed on purpose.

Closing and reopening is a poor substitute. PopupCloseAll shows what closing means here: OnNavigationLeave, then Dispose, then removal. A popup closed by itself most likely goes through the same steps, so whatever the user has typed goes with the instance, and reopening probably hands out a new id that the original caller does not know. Raising a popup has to keep the same object alive.

Popups exposes the ObservableCollection itself, so in principle a caller could call Move on it. That leaves the active keys pointing at the popup that was on top before, unless the caller also remembers to refresh them. I prefer to keep both steps together in the shell, in a PopupMoveToTop that does the move and then refreshes the keys.

The second half of the need is knowing which popup is on top. Opening and closing raise a change only for HavePopups, and that value stays true when a second popup covers a first. A view that wants to emphasise the topmost popup has nothing to bind to. I add TopPopup, which returns the last element or null when the collection is empty, and raise its change next to HavePopups in both PopupClose overloads, in PopupCloseAll and in PopupOpen. HavePopups and the order of the existing calls stay as they are in those places.

I take PopupMoveToTop in two forms, by Guid and by instance, because the rest of the popup surface speaks both: PopupOpen returns the PopupId, while a popup that wants to raise itself has its own instance at hand. Both run through CoreMVVM.SafeUIDispatch and report failures through CoreMVVM.ShowError, and both leave the reordering to one private helper, so the key refresh and the notification cannot drift apart. The methods return nothing: I have not checked whether the dispatcher always runs the action before returning, so a found or not found result could be misleading.

Take three open popups A, B and C, in that order. Today C is on top, and the only route to A is to close it, which leaves B and C, and then open a fresh one, which gives B, C and a new instance. With PopupMoveToTop and A's id, the loop matches at index 0, the helper moves index 0 to index 2, and the collection reads B, C, A. The instance, its id and its callback are untouched, TopPopup returns A, and the refresh lets A's keys take over from C's.

Now take the same three and ask for C. The match is at index 2, which equals the top index, so the helper returns at once. No collection change is raised, the keys are not reassigned and no property notification goes out, which is right because nothing differs. A single open popup is the same case with both indexes at 0. An unknown id, a popup that has closed in the meantime, or an empty stack never matches in the loop, so the call quietly does nothing. That suits a request that may arrive after the user has already closed the popup.

I use Move rather than Remove followed by Add. With Remove and Add, bound views would see the popup disappear and come back, which could rebuild its visual and drop focus or scroll position. Move raises one change for an item that never leaves the collection. I also do not call OnNavigationLeave or OnNavigationEnter, since the popup has been open all along and its enter logic may well load data again. HavePopups is not raised on a move, because the count does not change.

Existing callers are not affected in what they call. MainViewModel derives from this class and the shell is reached through ContextMVVM.Master, so the new members become available there without further work. Bindings on HavePopups get the same notifications as before, and TopPopup is simply one more property change after them. Showing the topmost popup differently is up to the views, and that can follow separately.

A test can use a trivial subclass of MasterViewModel, as the existing tests already have one. It should pin down that moving the first of three popups gives the order B, C, A with the same instance and the same PopupId, that no leave or dispose happens on the way, and that TopPopup is announced once. It should also check that raising the popup already on top, or an unknown id, raises nothing, and that TopPopup is null after PopupCloseAll. Whether SafeUIDispatch runs inline without a running application still has to be checked before writing those.

@@ -39,6 +39,11 @@
         public ObservableCollection<PopupViewModel> Popups => _popups;
         public static string RootPath => _rootPath;
         /// <summary>
+        /// The last popup of the stack, whose KeyStates are the active keys, or null when no popup
+        /// is open.
+        /// </summary>
+        public PopupViewModel TopPopup => _popups.Count > 0 ? _popups[^1] : null;
+        /// <summary>
         /// Read from the executing assembly on each access and formatted by Version.ToString.
         /// </summary>
         public static string Version => Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -128,6 +133,7 @@
                     RefreshKeyStates();
 
                     OnPropertyChanged(nameof(HavePopups));
+                    OnPropertyChanged(nameof(TopPopup));
                 }
                 catch (Exception e) {
                     CoreMVVM.ShowError(e, false);
@@ -149,6 +155,7 @@
                     RefreshKeyStates();
 
                     OnPropertyChanged(nameof(HavePopups));
+                    OnPropertyChanged(nameof(TopPopup));
                 }
                 catch (Exception e) {
                     CoreMVVM.ShowError(e, false);
@@ -169,7 +176,56 @@
                 RefreshKeyStates();
 
                 OnPropertyChanged(nameof(HavePopups));
-            });
+                OnPropertyChanged(nameof(TopPopup));
+            });
+        }
+        /// <summary>
+        /// Raises an open popup to the top of the stack with its state, id and callback kept. It
+        /// neither leaves nor enters navigation, and an id that is not open changes nothing.
+        /// </summary>
+        public void PopupMoveToTop(Guid id) {
+            CoreMVVM.SafeUIDispatch(() => {
+                try {
+                    for (int i = 0; i < _popups.Count; i++) {
+                        if (_popups[i].PopupId == id) {
+                            RaisePopup(i);
+                            break;
+                        }
+                    }
+                }
+                catch (Exception e) {
+                    CoreMVVM.ShowError(e, false);
+                }
+            });
+        }
+        public void PopupMoveToTop(PopupViewModel instance) {
+            CoreMVVM.SafeUIDispatch(() => {
+                try {
+                    for (int i = 0; i < _popups.Count; i++) {
+                        if (_popups[i] == instance) {
+                            RaisePopup(i);
+                            break;
+                        }
+                    }
+                }
+                catch (Exception e) {
+                    CoreMVVM.ShowError(e, false);
+                }
+            });
+        }
+        private void RaisePopup(int index) {
+            int top = _popups.Count - 1;
+
+            if (index == top)
+                return;
+
+            // Move keeps the instance in the collection, so bound views see a single reordering
+            // instead of a removal followed by an addition.
+            _popups.Move(index, top);
+
+            RefreshKeyStates();
+
+            OnPropertyChanged(nameof(TopPopup));
         }
         public Guid? PopupOpen<T>(Action<PopupViewModel> callback, params object[] args) where T : PopupViewModel {
             try {
@@ -192,6 +248,7 @@
                 RefreshKeyStates();
 
                 OnPropertyChanged(nameof(HavePopups));
+                OnPropertyChanged(nameof(TopPopup));
 
                 return instance.PopupId;
             }
